The mood policy only works in one direction: given a captain's rank it produces the name of the presence or loss modifier, but given a modifier's name there is no way to tell what it stands for. Code that reads a pawn's existing mood modifiers cannot tell whether one is ours, which captain rank it belongs to, or whether a loss was the bonded variant. It would have to re-derive the naming scheme by hand. The policy should answer these questions itself, so that the naming rules stay in one place.

Today the class turns a Rank into a Dec name. PresenceDecFor maps the six leadership ranks, Corporal through Commander, to names like RankAndFile_Mood_CaptainPresent_Sergeant. LossDecFor does the same for the loss modifiers and appends "_Bonded" when asked. Any other rank falls to the `_ => null` arm in both. Nothing goes the other way. The AuraDriver probably needs that reverse direction sooner or later. It applies a presence Dec for the top rank and a loss Dec for the fallen rank, so at some point it has to look at what a pawn already carries and decide whether that modifier came from us and at what rank. Without help from the policy, that caller would need its own string parsing built on PresentDec and LostDec, and that parsing could quietly drift from the switches here.

The obvious shortcut the file suggests is to strip the prefix constant plus an underscore, strip an optional "_Bonded", and hand the remainder to Enum.TryParse. I don't want that. It would accept any member of Rank, including ranks the switches send to null, and those have no modifier. It would also accept number forms that Enum.TryParse tolerates and that no Dec ever carries. The switches are the real definition of which names exist, so the inverse should be built from them.

So I add a private LeadershipRanks array listing the same six ranks, lowest first, and write the inverse lookups as a walk over that array. Each candidate is compared against the name the forward function gives for it. TryGetPresenceRank compares against PresenceDecFor(candidate). TryGetLossRank compares against both LossDecFor(candidate, false) and LossDecFor(candidate, true) and reports which of the two matched through its bonded out parameter. A round trip therefore holds by construction: for every rank in the list, reading back the name the builder produced gives that rank again.

The one thing that can still drift is the array itself. If a seventh rank is added to the switches but not to LeadershipRanks, its names are built but not recognised. I put the array next to the prefix constants with a comment saying both directions go through it. A test should iterate the Rank enum, and for every value where PresenceDecFor is non-null, assert that the value is in the list and round-trips.

Edge cases follow from using plain string equality. A null decName compares unequal to every built name without throwing, so the lookups return false and leave rank at default and bonded at false. No separate guard is needed. The bare prefixes PresentDec and LostDec are not modifier names in their own right; the switches never return them, so they don't match. Case matters, as it does for Dec names anyway. The lookups also never call the forward functions with a rank outside the list, so the null arms are never compared against.

For example, "RankAndFile_Mood_CaptainLost_Sergeant_Bonded" is at present just an opaque string to any caller. With the new lookup, TryGetLossRank returns true with rank Sergeant and bonded true, while TryGetPresenceRank on the same name returns false. "RankAndFile_Mood_CaptainPresent_Commander" gives true and Commander from TryGetPresenceRank. "RankAndFile_Mood_CaptainPresent" alone gives false from both.

I also add IsPolicyDec as a single yes-or-no check for whether a name is one this policy hands out. That covers DrilledDec, ChainOfCommandDec, and any presence or loss name, so a caller that only needs to know whether a modifier belongs to us doesn't have to chain four checks. It is built on the two lookups, discarding their outputs, so it inherits the same exact-match behaviour.

Nothing existing changes. PresenceDecFor, LossDecFor, IsBreaking and all the constants keep their names, values and results. The AuraDriver, DrillDriver, colony bar ordering and tactic code read exactly what they read now. The class summary says the class names modifiers and thresholds; I extend it to say it also reads a name back to its rank, so it stays accurate.

Tests should pin the round trip for all six ranks in both loss variants and in presence. They should also check that a presence name is rejected by the loss lookup and the reverse, that null and the bare prefixes give false with default outputs, and that IsPolicyDec is true for DrilledDec and ChainOfCommandDec and false for an unrelated name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Leadership's effect on a squad's mood: the names of the mood modifiers for a captain's
-/// presence and loss, and the thresholds used with them.
+/// presence and loss, and the thresholds used with them. It also reads such a name back to the
+/// rank it stands for, so callers never have to take the names apart themselves.
 /// </summary>
 public static class MoodPolicy
 {
@@ -16,6 +17,21 @@
 
     /// <summary>Prefix of the modifiers applied to a squad whose captain was killed.</summary>
     public const string LostDec = "RankAndFile_Mood_CaptainLost";
+
+    /// <summary>
+    /// The ranks that have presence and loss modifiers of their own, lowest first. Reading a Dec
+    /// name back to its rank goes through this list and the builders below, so both directions
+    /// agree; a rank added to the builders must be added here too.
+    /// </summary>
+    private static readonly Rank[] LeadershipRanks =
+    {
+        Rank.Corporal,
+        Rank.Sergeant,
+        Rank.StaffSergeant,
+        Rank.Lieutenant,
+        Rank.Captain,
+        Rank.Commander,
+    };
 
     /// <summary>Game hours that a real second of campaign time represents.</summary>
     private const double RealSecondsToGameHours = 1.0 / 36.0;
@@ -52,6 +68,24 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The captain rank a presence Dec stands for, the inverse of <see cref="PresenceDecFor"/>.
+    /// False, with <paramref name="rank"/> left at its default, for null or any name not ours.
+    /// </summary>
+    public static bool TryGetPresenceRank(string decName, out Rank rank)
+    {
+        foreach (Rank candidate in LeadershipRanks)
+        {
+            if (decName == PresenceDecFor(candidate))
+            {
+                rank = candidate;
+                return true;
+            }
+        }
+        rank = default;
+        return false;
+    }
+
     /// <summary>True once a drilled squad's measured mood has fallen below the floor. NaN —
     /// a mood that could not be read — never counts: it is not evidence the squad broke.</summary>
     public static bool IsBreaking(double currentMood)
@@ -77,4 +111,33 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The fallen captain's rank a loss Dec stands for, and whether it is the <c>_Bonded</c>
+    /// variant; the inverse of <see cref="LossDecFor"/>. False, with both outputs left at their
+    /// defaults, for null or any name not ours.
+    /// </summary>
+    public static bool TryGetLossRank(string decName, out Rank rank, out bool bonded)
+    {
+        foreach (Rank candidate in LeadershipRanks)
+        {
+            if (decName == LossDecFor(candidate, false) || decName == LossDecFor(candidate, true))
+            {
+                rank = candidate;
+                bonded = decName == LossDecFor(candidate, true);
+                return true;
+            }
+        }
+        rank = default;
+        bonded = false;
+        return false;
+    }
+
+    /// <summary>True for any mood Dec this policy hands out: drilled, chain of command, or a
+    /// presence or loss modifier of one of our ranks.</summary>
+    public static bool IsPolicyDec(string decName)
+        => decName == DrilledDec
+            || decName == ChainOfCommandDec
+            || TryGetPresenceRank(decName, out _)
+            || TryGetLossRank(decName, out _, out _);
 }
